When a batch print is split into one job per 序号 group, the paper height is worked out from only some of the first page's visible bands, plus a fixed 20 for margins. Report summaries, column and data headers and footers, and child bands are ignored. Templates that use them, or have larger margins, get paper that is too short, and later pages inherit the first page's height. Each page should get a height that fits everything it prints and its own margins, never allowing less than 20. A page with nothing to measure keeps its designed height. The sheet height should follow the tallest fitted page.

When PrintTable is called with rePageHeight set, it works out a paper height instead of trusting the one designed into the template. It walks report.Pages[0].AllObjects, picks out six band types by name, adds each visible one's height divided by 3.78, and multiplies the data band by count, the number of rows in the table. It then adds 20f and writes the result to every ReportPage and to PrintOnSheetHeight. The idea is sound: the paper should be as long as the group's content.

The weakness is that the list of band types is closed. Title, page header, group header, page footer, group footer and data are counted, and everything else adds nothing. FastReport also has a report summary, column header and footer, data header and footer, and child bands, and all of these take up vertical room when they print. The summary matters most, because a split invoice-style document is exactly where a totals block tends to sit at the end.

Take a page with a title of 37.8, a data band of 18.9 and three rows. Today that gives 10 plus 5 times 3, so about 25, and the page becomes 45. With default-sized margins that is right. Now add a visible report summary of 75.6, which is 20 millimetres. The present loop never looks at it, so the page is still 45 and only 25 millimetres are left for 45 millimetres of bands. The summary probably spills onto another sheet. Under the new measurement the content is 45 and the page becomes 65.

Margins are the second gap. The 20 matches a page with 10 at the top and 10 at the bottom, but a template is free to set others. With 15 and 15, the same 25 of content still gets a 45 page today, which leaves only 15 for the bands. I want the page's own TopMargin and BottomMargin to count, so that case becomes 55.

I don't want to swap the constant for the margins outright, though. A template with margins of 5 and 5 gets 20 today, and the extra 10 may be what keeps its last band on the sheet. Taking the larger of the real margins and 20 means the margin allowance never falls below the present one, so the margin rule only ever makes paper longer.

The third gap is that only the first page is measured while every page receives the result. If the second page is a longer layout it is cut short, and if it is a shorter one it wastes paper. Measuring each ReportPage from its own bands fixes both. Suppose the first page is the 25 millimetre example and the second holds just the 18.9 data band: the first stays at 45, while the second goes from 45 to 35. Some second pages therefore get shorter paper, which is the point of fitting them.

PrintOnSheetHeight is a single value for the whole report, so it cannot follow each page. I use the tallest fitted page, since a sheet chosen for the longest page also holds the others. For a report with one ReportPage it equals that page's height, which is the relationship the present lines already produce.

For choosing bands, I could keep the existing style and add another block of eight lines per missing type. That would leave the same trap for the next type somebody uses. BandBase is the common base of all of them, so testing for it and naming only the exception is shorter and safer. The exception is OverlayBand, which FastReport draws over the page rather than stacking it with the others, so counting it would lengthen the paper for nothing.

Child bands need one extra step. A child prints with the band that owns it, so a child of the data band repeats for every row, while a child of the title prints once. Children can also own children. I therefore climb from a ChildBand through its parents until I reach the real owner and take the repeat count from there. A 7.56 child under the data band with three rows adds 2 times 3, so 6 millimetres, where today it adds nothing. If any band on that climb is hidden, I leave the child out, because in the default setup it does not print without its owner.

Another route would be to let the engine prepare the report and measure the prepared pages, or to ask FastReport for unlimited page height. The first means preparing every group twice, and the second depends on the library version in use, which I would have to check. Measuring designed heights is what the code already does and needs nothing new from the environment. The cost is that bands which grow with long text are still measured at their designed height. That limit exists today, and I leave it alone.

The data band keeps its meaning: every visible data band on the page is multiplied by the full row count, exactly as before. Group headers and footers still count once, since the table passed in on the split path is a single 序号 group. If a template groups again inside that, its height is still underestimated, but knowing the number of inner groups would mean evaluating the template's own conditions, which is a different problem.

An empty page deserves a decision. Once pages are measured separately, a ReportPage with no visible measured bands would come out as a strip of bare margins. It is better to leave its designed height alone, and to leave PrintOnSheetHeight alone too if no page could be measured. Entries in report.Pages that are not a ReportPage are skipped, as the present second loop already does.

I keep the arithmetic deliberately close to the old: the same 3.78, the same double sum, the same cast to float before the margins are added. A single-page template that has only the six known bands and margins totalling 20 or less should therefore get the same height it gets now. Several screens send documents of type "2" through Print with their own template codes, so not disturbing templates that already fit matters. The returned count does not depend on any of this.

Tests should build a Report in memory and call the fitting step directly, which is why I make it internal and static rather than burying it in PrintTable; whether the test project can reach internals still has to be checked. They should pin the 45 baseline, 65 with the summary, 55 with margins of 15 and 15, and 45 again with margins of 5 and 5. They should also cover a data child repeating per row, a child of a hidden band and an overlay both adding nothing, two pages sized separately with the sheet taking the taller, and an empty page keeping its height. Comparisons need a small tolerance, because band heights are floats.

@@ -4,7 +4,8 @@
  * first, because it loads that assembly and creates the object every reflective call uses. A print
  * resolves the template file name, fetches its bytes once and caches them as a MemoryStream keyed
  * by that name, then rewinds the stream for each reuse. It hands the stream and the data to
- * PrintTable, which loads the report, registers the data as "TB" and either previews it or sends
+ * PrintTable, which loads the report, fits each page's paper height to its bands when asked,
+ * registers the data as "TB" and either previews it or sends
  * copies to a printer. The helper methods log errors in full and rethrow a plain Exception
  * carrying only a message.
  */
@@ -44,6 +45,15 @@
         /// content for the life of the process.
         /// </summary>
         private static Dictionary<string, MemoryStream> tempalteList = new Dictionary<string, MemoryStream>();
+        /// <summary>
+        /// Divisor that turns a band height into the millimetres used for paper heights.
+        /// </summary>
+        private const double PixelsPerMillimetre = 3.78;
+        /// <summary>
+        /// Least room, in millimetres, allowed for the top and bottom margins together when a page
+        /// height is fitted. Larger template margins replace it.
+        /// </summary>
+        private const float MinPageMargins = 20f;
 
         /// <summary>
         /// Private, so instances come only from CreateInstance.
@@ -191,7 +201,8 @@
                 dtTemplateData = GetTemplatePrintData(isStoreproc, sqlstm, param);
                 // For template type "2" whose code contains "Z-INV", when Variable.InvoiceiFrame
                 // is positive, rows are grouped by the column "序号" and each group is printed as
-                // its own job with the page height fitted to its rows. Field<int> requires that
+                // its own job with each page's height fitted to that page's bands and the group's
+                // rows. Field<int> requires that
                 // column to hold non-null int values. Example: 序号 values 1, 1, 2 give two jobs and
                 // a return of 2, which counts groups rather than rows.
                 if (tpltp == "2" && tplco.Contains("Z-INV") && Variable.InvoiceiFrame > 0)
@@ -361,6 +372,7 @@
         /// <param name="printername">要打印的打印机名字</param>
         /// <param name="prlt">打印张数</param>
         /// <param name="tempTable">打印数据集</param>
+        /// <param name="rePageHeight">是否按内容重定义每页的纸张高度</param>
         /// <returns></returns>
         public int PrintTable(MemoryStream msTemplet, int prlt, string printername, DataTable tempTable, bool rePageHeight)
         {
@@ -377,80 +389,10 @@
                     DataTable dtPrint = tempTable;
                     count = dtPrint.Rows.Count;
 
-                    double paperHeight = 0;
                     //重定义报表页纸高度
                     if (rePageHeight)
                     {
-                        // Sums the heights of visible report title, page header, group header,
-                        // group footer and page footer bands on the first page, each divided by
-                        // 3.78, and counts the data band once per row. Example: a visible title of
-                        // 37.8 and a data band of 18.9 with 3 rows give 10 + 5 × 3 = 25, and the
-                        // pages get 45 once the 20 below is added.
-                        foreach (object obj in report.Pages[0].AllObjects)
-                        {
-                            if (obj is ReportTitleBand)
-                            {
-                                ReportTitleBand title = obj as ReportTitleBand;
-                                if (title.Visible)
-                                {
-                                    paperHeight += title.Height / 3.78;
-                                }
-                            }
-
-                            if (obj is PageHeaderBand)
-                            {
-                                PageHeaderBand pageHeader = obj as PageHeaderBand;
-                                if (pageHeader.Visible)
-                                {
-                                    paperHeight += pageHeader.Height / 3.78;
-                                }
-                            }
-                            if (obj is GroupHeaderBand)
-                            {
-                                GroupHeaderBand groupHeader = obj as GroupHeaderBand;
-                                if (groupHeader.Visible)
-                                {
-                                    paperHeight += groupHeader.Height / 3.78;
-                                }
-                            }
-                            if (obj is PageFooterBand)
-                            {
-                                PageFooterBand pageFooter = obj as PageFooterBand;
-                                if (pageFooter.Visible)
-                                {
-                                    paperHeight += pageFooter.Height / 3.78;
-                                }
-                            }
-                            if (obj is GroupFooterBand)
-                            {
-                                GroupFooterBand groupFooter = obj as GroupFooterBand;
-                                if (groupFooter.Visible)
-                                {
-                                    paperHeight += groupFooter.Height / 3.78;
-                                }
-                            }
-                            if (obj is DataBand)
-                            {
-                                DataBand databand = obj as DataBand;
-                                if (databand.Visible)
-                                {
-                                    paperHeight += (databand.Height / 3.78) * count;     //明细区记录集乘以行高
-                                }
-                            }
-                        }
-
-                        // The same height plus 20 goes to every report page and to the
-                        // print-on-sheet height, although only the first page's bands were
-                        // measured.
-                        foreach (object obj in report.Pages)
-                        {
-                            if (obj is ReportPage)
-                            {
-                                ReportPage reportPage = obj as ReportPage;
-                                reportPage.PaperHeight = (float)paperHeight + 20f;
-                            }
-                        }
-                        report.PrintSettings.PrintOnSheetHeight = (float)paperHeight + 20f;
+                        FitPageHeights(report, count);
                     }
                      
 
@@ -504,5 +446,62 @@
             }
         }
 
+        /// <summary>
+        /// 按内容重定义每页的纸张高度
+        /// </summary>
+        /// <param name="report">已加载模版的报表</param>
+        /// <param name="rowCount">明细记录数</param>
+        internal static void FitPageHeights(Report report, int rowCount)
+        {
+            float sheetHeight = 0;
+            foreach (object page in report.Pages)
+            {
+                ReportPage reportPage = page as ReportPage;
+                if (reportPage == null) continue;
+
+                // A page without any visible band to measure keeps its designed height.
+                double contentHeight = MeasureContentHeight(reportPage, rowCount);
+                if (contentHeight <= 0) continue;
+
+                float margins = Math.Max(reportPage.TopMargin + reportPage.BottomMargin, MinPageMargins);
+                reportPage.PaperHeight = (float)contentHeight + margins;
+                sheetHeight = Math.Max(sheetHeight, reportPage.PaperHeight);
+            }
+
+            // The report has one print-on-sheet height for all pages, so the tallest page sets it.
+            if (sheetHeight > 0) report.PrintSettings.PrintOnSheetHeight = sheetHeight;
+        }
+
+        /// <summary>
+        /// Sums, in millimetres, the designed heights of the bands a page prints. Example: a title
+        /// of 37.8 and a data band of 18.9 with 3 rows give 10 + 5 × 3 = 25.
+        /// </summary>
+        internal static double MeasureContentHeight(ReportPage reportPage, int rowCount)
+        {
+            double contentHeight = 0;
+            foreach (object item in reportPage.AllObjects)
+            {
+                BandBase band = item as BandBase;
+                if (band == null) continue;
+
+                // A child band prints with the band that owns it, so the owner at the top of the
+                // chain decides how often it repeats, and a hidden band on the way hides it.
+                BandBase owner = band;
+                bool visible = band.Visible;
+                while (visible && owner is ChildBand && owner.Parent is BandBase)
+                {
+                    owner = (BandBase)owner.Parent;
+                    visible = owner.Visible;
+                }
+
+                // The overlay is drawn over the page and takes no room of its own.
+                if (!visible || owner is OverlayBand) continue;
+
+                int repeat = owner is DataBand ? rowCount : 1;     //明细区记录集乘以行高
+                contentHeight += (band.Height / PixelsPerMillimetre) * repeat;
+            }
+            return contentHeight;
+        }
+
     }
 }
